The login screen keeps a list of servers the app has connected to, but nothing can ever be removed from it. Entries for test installations, mistyped ports or retired systems stay forever and come back on every start.

Users need to forget a single saved server or clear the whole list, and the change should be saved at once. Forgetting the server the app would connect to by itself on start must also stop that automatic connect. Otherwise the next successful connect saves the entry again and the removal is silently undone.

Today the saved server list only grows. SaveCurrentServerData either updates the entry that matches the current address fields or appends a new RegisteredServer. It then writes the whole collection as JSON under "DorreLin_LoginViewModel_RegisteredServers". SaveState writes the same key again, and RestoreState clears the collection and refills it from that JSON. Nowhere in the view model can an entry be taken out. The page has nothing to bind or call for that, so a wrong or obsolete server stays in the list for the life of the install.

A page could in principle remove an item from RegisteredServers directly, but that does not hold up. First, nothing would persist the removal until the next SaveState. Second, and more important, there is the automatic connect. A successful connect makes the client call SaveCurrentServerData with the system name and set AutoInitConnection to true. The automatic connect on start uses the restored address fields. So if the user removes the entry for the server those fields describe while AutoInitConnection is still set, the next start connects to it again, and the entry reappears. Removing it has to be a view model operation that knows about the address fields and the auto-connect flag.

I want two public operations. ForgetServer takes a ServerString, because that is the currency the page already uses: it passes the picked display string to SelectServer. ForgetAllServers empties the list. Each gets an ICommand next to ConnectCommand so XAML can bind to them. ForgetServerCommand is a Command<string> whose parameter is the display string, and ForgetAllServersCommand is a plain Command. Both commands just call the methods. The methods return a bool saying whether anything was forgotten, so code-behind callers can react, for example by closing a picker when the list becomes empty.

For the lookup I use the same rule as SelectServer: the first entry whose ServerString equals the given string. Two entries can share a display string. For instance, in DNS mode the IP is not part of the display, so two DNS entries with the same name and port but different stored IPs look identical. If ForgetServer picked by a different rule, the user could select one entry and delete another. I pull the lookup into a small private FindServer and use it in both SelectServer and ForgetServer. That keeps SelectServer's behaviour unchanged: first match wins, and no match leaves the fields alone.

Deciding whether the forgotten entry is "the current server" needs the matching rule that SaveCurrentServerData already uses inline. That rule is: IP and port equal, same DNS mode, and the DNS name compared only in DNS mode. I move it into a private IsCurrentServer predicate and use it in both places. SaveCurrentServerData then calls FirstOrDefault(IsCurrentServer), which behaves exactly as the lambda did, and the two places cannot drift apart. This matters because the point of the check is to predict which entry a later successful connect would update or re-add.

When the forgotten entry matches the current fields, I clear AutoInitConnection and write it to StoreSettings straight away under "DorreLin_LoginViewModel_AutoInitConnection", the key SaveState uses. Waiting for SaveState would leave the stored flag true if the app is killed before it runs. Then the next start would reconnect and undo the removal. I do not clear the address fields themselves. The user may just want the entry gone from the list while still editing that address, and a manual connect afterwards is a fresh choice that is allowed to save it again.

ForgetAllServers always turns the automatic connect off. Once every entry is gone, whatever the fields point at is no longer a saved server, and keeping an automatic connect to it would bring an entry back on the next start. It returns true only if the list held something. Either way the empty list and the cleared flag are stored.

Both operations refuse to run while Busy is set. The header comment says Connect marks the model busy while it awaits the client. A connect that finishes after the removal would call SaveCurrentServerData and set AutoInitConnection back to true, so a forget during a connect would be lost or half undone. Returning false in that case is honest and cheap. I considered a canExecute on the commands, but that would need ChangeCanExecute calls whenever Busy changes, which touches the connect path for no real gain.

Persisting the list happens in four places: SaveCurrentServerData, SaveState and both forget operations. So I add a private StoreRegisteredServers that does the SetString with the JsonConvert.SerializeObject call, and use it everywhere. The key and the JSON shape stay exactly as they are, so lists saved by earlier builds still load through RestoreState. The comment in SaveCurrentServerData that refers to "the key SaveState uses" becomes a note that the list is stored the same way SaveState stores it.

On threading: SaveCurrentServerData marshals onto the main thread because the client calls it from its connect path. ForgetServer and ForgetAllServers are meant to be called from the page or its commands, which already run on the main thread. So they change the collection directly and can return their result synchronously. I say that in their doc comments instead of wrapping them in BeginInvokeOnMainThread, which would make a return value impossible.

Take a list with one IP-mode entry, SystemName Hall, IP host, port 4000, shown as "Hall (host:4000)". The fields hold the same IP, port and mode, and AutoInitConnection is true after an earlier connect. Today there is no call that removes it. If a page removed it from the collection by hand, the stored JSON would still contain it until SaveState. The next start would auto-connect, SaveCurrentServerData would find no match and append a fresh Hall entry. With the new lines, ForgetServer("Hall (host:4000)") returns true, the list is empty, and the stored JSON is "[]". IsCurrentServer matches, so the stored auto-connect flag is false and the next start makes no automatic connect.

A second case: the same entry exists, but the user has since typed port 4001 into the fields. ForgetServer removes the entry and stores the list. Because the port differs, IsCurrentServer is false and AutoInitConnection is left as it was. Any automatic connect on start therefore goes to port 4001, not to the forgotten server. Calling ForgetServer with an unknown string, or with null via the command, finds nothing and returns false without touching storage.

Other documentation must follow. The file header gains a sentence on forgetting servers. The AutoInitConnection summary, which says the flag is cleared by Disconnect, must also name forgetting the current server or clearing the list. Callers that exist today are unaffected: ConnectCommand, SelectServer, SaveCurrentServerData, SaveState and RestoreState keep their signatures and results.

Tests should pin down several things. Forgetting by display string removes only the first matching entry and persists the list. Forgetting the entry that matches the fields stores the auto-connect flag as false, while forgetting a non-matching entry leaves it alone. Forgetting everything returns false on an empty list but still clears the flag. Both operations return false and change nothing while Busy is true. A RestoreState after a forget reloads the shortened list, not the old one.

@@ -4,7 +4,9 @@
  * marks the model busy and awaits the client. On success it starts the HTTP requests and asks for
  * the line page when the system has one line, else the system page. Address fields, the
  * auto-connect flag and the server list, as JSON, are written to and read from StoreSettings, with
- * the settings model saved and restored alongside.
+ * the settings model saved and restored alongside. Saved servers can be forgotten one at a time or
+ * all together; forgetting the server the address fields describe also turns the automatic start-up
+ * connect off, so it is not connected to and saved again on the next start.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -92,8 +94,9 @@
         }
 
         /// <summary>
-        /// Set by a successful connect and cleared by Disconnect: only then does the app connect
-        /// by itself on start and resume.
+        /// Set by a successful connect and cleared by Disconnect, by forgetting the saved server
+        /// the address fields describe and by forgetting all saved servers: only while it is set
+        /// does the app connect by itself on start and resume.
         /// </summary>
         public bool AutoInitConnection;
         /// <summary>
@@ -104,6 +107,16 @@
         public ObservableCollection<RegisteredServer> RegisteredServers { get; private set; } = new ObservableCollection<RegisteredServer>();
 
         public ICommand ConnectCommand { get; private set; }
+
+        /// <summary>
+        /// Forgets the saved server whose ServerString is passed as the command parameter.
+        /// </summary>
+        public ICommand ForgetServerCommand { get; private set; }
+
+        /// <summary>
+        /// Forgets every saved server.
+        /// </summary>
+        public ICommand ForgetAllServersCommand { get; private set; }
 
         public LoginViewModel(DorreLinClient dorreLinClient, NotificationViewModel notificationViewModel, SystemViewModel systemViewModel)
         {
@@ -112,6 +125,8 @@
             this.systemViewModel = systemViewModel;
 
             ConnectCommand = new Command(ExecuteConnect);
+            ForgetServerCommand = new Command<string>(serverString => ForgetServer(serverString));
+            ForgetAllServersCommand = new Command(() => ForgetAllServers());
         }
 
         public async void ExecuteConnect()
@@ -172,10 +187,10 @@
             // Runs on the main thread, so the collection is changed only there.
             Device.BeginInvokeOnMainThread(() =>
             {
-                // A saved entry matches on IP, port and DNS mode, with the DNS name compared only
-                // in DNS mode; e.g. an IP-mode entry with the same IP and port is updated even if
-                // its stored DNS name differs.
-                RegisteredServer server = RegisteredServers.FirstOrDefault(s => s.ServerIP == ServerIP && s.Port == Port && s.UseDNS == UseDNS && (!UseDNS || s.ServerDNS == ServerDNS));
+                // A saved entry matches the address fields as IsCurrentServer describes; e.g. an
+                // IP-mode entry with the same IP and port is updated even if its stored DNS name
+                // differs.
+                RegisteredServer server = RegisteredServers.FirstOrDefault(IsCurrentServer);
                 if (server == null)
                 {
                     server = new RegisteredServer();
@@ -186,9 +201,9 @@
                 server.Port = Port;
                 server.ServerDNS = ServerDNS;
                 server.UseDNS = UseDNS;
-                // Stored at once under the key SaveState uses, so the list persists even without a
-                // later SaveState.
-                StoreSettings.SetString("DorreLin_LoginViewModel_RegisteredServers", JsonConvert.SerializeObject(RegisteredServers));
+                // Stored at once, the same way SaveState stores it, so the list persists even
+                // without a later SaveState.
+                StoreRegisteredServers();
             });
         }
 
@@ -199,7 +214,7 @@
         {
             // The first entry with that display string wins; no match leaves the fields as they
             // are.
-            RegisteredServer server = RegisteredServers.FirstOrDefault(s => s.ServerString == serverString);
+            RegisteredServer server = FindServer(serverString);
             if (server == null)
                 return;
             // All four fields are copied, so the unused one of IP and DNS also follows the chosen
@@ -210,6 +225,82 @@
             Port = server.Port;
         }
 
+        /// <summary>
+        /// Forgets the saved server with that ServerString, the same entry SelectServer would
+        /// pick, and stores the list at once. Called from the page, so on the main thread like the
+        /// list changes in SaveCurrentServerData. Returns false when nothing was forgotten: no
+        /// entry matches, or a connect is running.
+        /// </summary>
+        public bool ForgetServer(string serverString)
+        {
+            // A running connect saves its server again once it succeeds, so nothing is forgotten
+            // while the model is busy.
+            if (Busy)
+                return false;
+
+            RegisteredServer server = FindServer(serverString);
+            if (server == null)
+                return false;
+
+            RegisteredServers.Remove(server);
+            // The automatic connect uses the address fields and a successful connect saves its
+            // server again, so forgetting the server the fields describe also stops the app from
+            // connecting to it by itself; the fields themselves are kept.
+            if (IsCurrentServer(server))
+                StopAutoInitConnection();
+            StoreRegisteredServers();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every saved server, turns the automatic connect off and stores both at once.
+        /// Returns false when a connect is running or the list was already empty.
+        /// </summary>
+        public bool ForgetAllServers()
+        {
+            if (Busy)
+                return false;
+
+            int count = RegisteredServers.Count;
+            RegisteredServers.Clear();
+            // With no saved server left, connecting by itself would only bring an entry back.
+            StopAutoInitConnection();
+            StoreRegisteredServers();
+            return count > 0;
+        }
+
+        /// <summary>
+        /// The first saved server with that display string, or null.
+        /// </summary>
+        private RegisteredServer FindServer(string serverString)
+        {
+            return RegisteredServers.FirstOrDefault(s => s.ServerString == serverString);
+        }
+
+        /// <summary>
+        /// Whether a saved entry is the server the address fields describe: IP, port and DNS mode
+        /// match, with the DNS name compared only in DNS mode.
+        /// </summary>
+        private bool IsCurrentServer(RegisteredServer s)
+        {
+            return s.ServerIP == ServerIP && s.Port == Port && s.UseDNS == UseDNS && (!UseDNS || s.ServerDNS == ServerDNS);
+        }
+
+        /// <summary>
+        /// Clears the auto-connect flag and stores it at once under the key SaveState uses, so a
+        /// restart before the next SaveState does not connect by itself.
+        /// </summary>
+        private void StopAutoInitConnection()
+        {
+            AutoInitConnection = false;
+            StoreSettings.SetBool("DorreLin_LoginViewModel_AutoInitConnection", AutoInitConnection);
+        }
+
+        private void StoreRegisteredServers()
+        {
+            StoreSettings.SetString("DorreLin_LoginViewModel_RegisteredServers", JsonConvert.SerializeObject(RegisteredServers));
+        }
+
         public void SaveState()
         {
             StoreSettings.SetString("DorreLin_LoginViewModel_ServerIP", ServerIP);
@@ -217,7 +308,7 @@
             StoreSettings.SetString("DorreLin_LoginViewModel_ServerDNS", ServerDNS);
             StoreSettings.SetBool("DorreLin_LoginViewModel_UseDNS", UseDNS);
             StoreSettings.SetBool("DorreLin_LoginViewModel_AutoInitConnection", AutoInitConnection);
-            StoreSettings.SetString("DorreLin_LoginViewModel_RegisteredServers", JsonConvert.SerializeObject(RegisteredServers));
+            StoreRegisteredServers();
 
             SettingsViewModel.SaveState();
         }
